The shipping address list can only be used with the mouse. Making an address active takes a double-click. Removing one takes a click on the remove button. A user who moves through the rows with the arrow keys has no way to act on the highlighted row.

Pressing Enter on a selected address should make it active, exactly as a double-click does. Pressing Delete should remove it, exactly as the remove button does. The header row, an empty selection, and keys held with Ctrl, Alt or Shift should do nothing. While the list has focus, Enter should act on the row instead of going to the form.

Today the form has two ways to act on a row, and both are mouse-only. The handler named shippingAddresses_Listbox_SelectedIndexChanged is, by its own comment, wired to the list's DoubleClick event. The removeAddress_Button_Click handler runs from the remove button. Each checks that address_Listbox.SelectedIndex is greater than 0, looks up shipIds at that index, calls the matching stored procedure, and asks the forms controller to refresh. Nothing listens to the keyboard on the list. A user can arrow down to a row and see it highlighted, but cannot do anything with it without reaching for the mouse.

The gap exists because the only triggers are designer-wired mouse events. The ListBox already handles arrow keys for selection, so the selection itself is keyboard-friendly. Only the two actions are missing. The natural keys are Enter for "use this one" and Delete for "remove this one".

I want both keys to reach the existing logic rather than a second copy of it. The two handlers ignore their sender and event arguments. Both read only address_Listbox.SelectedIndex, shipIds and dbconnect. So a KeyDown handler can call shippingAddresses_Listbox_SelectedIndexChanged(sender, e) for Enter and removeAddress_Button_Click(sender, e) for Delete, passing the KeyEventArgs as the EventArgs. That keeps the greater-than-zero guard, the shipIds lookup and the refresh call in one place each. The mouse, the button and the keys cannot drift apart.

I also considered moving each body into a private helper and having all three entry points call it. That is tidier on paper. But it rewrites both handlers for no behavioural gain, and the existing handler names may be referenced from the designer file. Calling the handlers directly leaves them exactly as they are.

Delete reaches KeyDown with no special treatment, because it is not a dialog key. Enter is different. A ListBox does not report Enter as an input key, so the form gets a chance to treat it as a dialog key first. If the form has an accept button, that button would be clicked. That still has to be checked in the designer. Either way it is not the behaviour I want while the list has focus. Handling PreviewKeyDown and setting IsInputKey for Keys.Enter makes the list keep the key, so KeyDown sees it. The trade-off is that an accept button, if one exists, no longer fires while the list has focus. I accept that, since the task asks for Enter to act on the row there.

I hook both events in the constructor, right after InitializeComponent and the dbconnect assignment, with a short comment. I cannot add them to the designer file, and the constructor is the one place that runs once per form instance. Because the controller creates a new shippingAddresses each time, the events are attached exactly once per form.

Modifier keys deserve care. Shift+Delete or Ctrl+Enter are not what a user means by "remove this" or "use this", and other code may later give them meaning. So KeyDown returns early unless e.Modifiers is Keys.None. I set e.Handled and e.SuppressKeyPress before calling into the existing handler rather than after. The refresh probably closes and replaces this form, since the controller does call shippingAddresses.Close(). Touching nothing after that call is the safest order, and suppressing the key press also stops the ListBox from beeping or doing anything else with it.

The edge cases all fall out of the existing guard. With nothing selected, SelectedIndex is -1, so neither handler does anything. With the header row selected, SelectedIndex is 0, so again nothing happens. The header is not an address, and shipIds[0] stays 0 by design. That matches the double-click and button behaviour exactly.

Take two addresses with IDs 12 and 17. Load builds shipIds as [0, 12, 17], with the header at row 0 and the addresses at rows 1 and 2. Under the present lines, the user arrows to row 2 and presses Delete, and nothing happens. Pressing Enter does nothing useful either, or at most triggers whatever dialog key handling the form has. Under the new lines, Delete on row 2 calls spDRV_RemoveAddress(17) and then shippingAddress_Refresh. Enter on row 1 calls spDRV_SetActiveAddress(12) and then the refresh. If the user arrows up to row 0 and presses either key, SelectedIndex is 0 and neither stored procedure runs. Shift+Delete on row 2 returns early, so address 17 stays.

Several comments need mending. The file header describes the actions in mouse terms, so it gains a sentence saying Enter matches the double-click and Delete matches the remove button. The summary on the double-click handler now notes that it is also called for Enter by the key handler. The remove handler gets a matching summary for Delete. The comment in shippingAddresses_Load that says the IDs are what "the double-click and remove handlers look up" stays true. I extend it to say those handlers are also reached from the keys, so a reader of shipIds knows the index contract now has more entry points.

Nothing visible to other code changes. The constructor signature, shippingAddresses_Load, and the private handler names stay as they are. The controller's construction and Close calls are unaffected. The test that fetches the form through Field<shippingAddresses> still gets the same type.

A test should pin down the following. Delete with row i selected removes shipIds[i], and Enter with row i selected makes shipIds[i] active. Both keys do nothing at index 0 and at -1. Both do nothing when Shift, Ctrl or Alt is held. Enter is marked as an input key in PreviewKeyDown, and other keys are not. Since the key handlers are private, the test would probably reach them through the same reflection style the existing tests use for fields, or raise the events on address_Listbox directly.

@@ -4,7 +4,9 @@
  * header, and shipIds is filled in step with the rows, so shipIds[i] holds the ShippingAddressID
  * shown in row i. Both actions call a stored procedure with that ID, then call the forms
  * controller's shippingAddress_Refresh. Adding an address is passed to the controller's
- * addressAddPage_Create.
+ * addressAddPage_Create. From the keyboard, Enter on a selected row does what a double-click does
+ * and Delete does what the remove button does; both go through the same handlers, so the same
+ * row checks apply.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -24,6 +26,10 @@
         {
             InitializeComponent();
             dbconnect = dbconnection;
+            // The list has no keyboard actions of its own, so Enter and Delete are hooked here
+            // rather than in the designer file.
+            address_Listbox.PreviewKeyDown += address_Listbox_PreviewKeyDown;
+            address_Listbox.KeyDown += address_Listbox_KeyDown;
         }
 
         private void addAddress_Button_Click(object sender, EventArgs e)
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Wired to the list's DoubleClick event, not to a selection change. The check skips row 0,
-        /// the header, and the -1 that SelectedIndex gives when nothing is selected.
+        /// Wired to the list's DoubleClick event, not to a selection change, and also called for
+        /// Enter by address_Listbox_KeyDown. The check skips row 0, the header, and the -1 that
+        /// SelectedIndex gives when nothing is selected.
         /// </summary>
         private void shippingAddresses_Listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -47,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Wired to the remove button, and also called for Delete by address_Listbox_KeyDown.
+        /// </summary>
         private void removeAddress_Button_Click(object sender, EventArgs e)
         {
             if (address_Listbox.SelectedIndex > 0)
@@ -56,6 +66,43 @@
                     db.spDRV_RemoveAddress(shipIds[address_Listbox.SelectedIndex]);
                 }
                 Classes.FormsController.formControl.shippingAddress_Refresh(dbconnect);
+            }
+        }
+
+        /// <summary>
+        /// A list box does not treat Enter as an input key, so the form may handle it as a dialog
+        /// key before KeyDown sees it. Marking it as an input key keeps it on the list.
+        /// </summary>
+        private void address_Listbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter makes the selected row active, as a double-click does, and Delete removes it, as
+        /// the remove button does. Keys held with Ctrl, Alt or Shift are left alone. The key is
+        /// marked handled before the call, since the refresh may replace this form.
+        /// </summary>
+        private void address_Listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                shippingAddresses_Listbox_SelectedIndexChanged(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                removeAddress_Button_Click(sender, e);
             }
         }
 
@@ -101,7 +148,8 @@
                     addressDisplay += String.Format("{0,-60}", addressLine);
                     address_Listbox.Items.Add(addressDisplay);
                     // Stores the ID at the same index the row just added holds in the list, which
-                    // is what the double-click and remove handlers look up.
+                    // is what the double-click and remove handlers look up, whether they are reached
+                    // by mouse, by the button, or by the Enter and Delete keys.
                     shipIds[i] = x.ShippingAddressID;
                     i++;
                     addressLine = "";
